The Gantt series data appearance takes the names of its time, ID, link, percent and owner columns as plain strings and stores whatever it is given. A misspelled name, a text column used for an end time, or a link column set without an entry ID column goes unnoticed at the point of configuration.

Let an application check the current column settings against a table it is about to bind, and get back every problem as readable text naming the setting concerned. Assigning the columns must go on working as it does today, and nothing should be checked unless the application asks.

The start time setter stores its string and does nothing else, and the comment above it says so: there is no check against the bound table or its column type. The link, percent and owner getters likewise only hand back a stored name. So a mapping can be wrong in several ways while this class remains perfectly content with it.

The class does know what each column should hold, but only as a design-time hint. The editor attributes offer Int32 columns for the entry IDs, numeric columns for the percentage and string columns for the owner. An attribute helps someone picking from a list in a designer. It does nothing for code that assigns a literal, or for a table whose schema has moved on since the name was chosen.

The obvious place for a check would be the setters, and I decide against it. A setter has no table to compare with, and designer-written code probably assigns these properties before any data source exists. Throwing there would break callers who rightly set a name early, and the order of assignment would start to matter, since the link column only makes sense alongside the entry ID column.

So I want a separate question that the application asks when it has both halves: the finished mapping and the table. GetColumnMappingErrors takes a DataTable and returns an array of messages, empty when all is well. It reads the stored names and the table's columns and changes neither. I make it a method rather than a property because it needs an argument, and because a method leaves the set of properties a designer would persist untouched.

Returning all the problems matters more than it first appears. Six names are involved, and a table with a renamed prefix can break all of them at once. An exception on the first mismatch would make the user fix and rerun one name at a time. With a list, the application decides whether to show it, log it or refuse to bind. The only exception is an ArgumentNullException for a missing table, because there is then nothing to compare with.

The rules are those of a Gantt chart, not of a general column list. A bar needs both ends, so the start and end columns are required, and an unset one is reported. The entry ID, link, percentage and owner are extras, and leaving them unset is fine. I treat an empty string like null, because clearing a name in a property grid probably leaves an empty string behind.

The link column has a rule that no single property can express. Its values point at entry IDs, so a link column without an entry ID column has nothing to point at. I report that in addition to the ordinary check of the link column, so that a misspelled link name and a missing ID column both show up in one call.

Take a table with TaskStart as DateTime and TaskEnd as String, and an appearance whose StartTimeColumn is "TaskStart" and EndTimeColumn is "TaskEnd". Today both names are simply stored and this class gives no sign of trouble. With the new method the result has one entry: "EndTimeColumn: column 'TaskEnd' holds String values, but DateTime values are expected." If the start name is mistyped as "TaskStrat", a message saying that this column is not in the table comes ahead of it.

For the link rule, take a table with two proper DateTime columns and an Int32 column Predecessor, and set LinkToIDColumn to "Predecessor" while TimeEntryIDColumn stays null. The column exists and has the right type, so a check of each name by itself would pass. The new method returns a single message saying that LinkToIDColumn needs TimeEntryIDColumn, which is not set. Setting the latter to an Int32 column of the table empties the result.

For the types I follow the hints on the properties. Dates, IDs and the owner must match DateTime, Int32 and String exactly. The percentage may be any of the built-in numeric types, from the small integers to decimal, and Type.GetTypeCode lets me list them in one switch. Boolean and Char are left out. Whether the numeric editor offers precisely that set still has to be checked, since its filter lives elsewhere.

Being strict on Int32 means that an Int64 ID column is reported, even though the code that reads the rows might manage to convert it. I accept that, because the property already steers people towards Int32 and the result is only advice. Binding does not consult it, so nobody whose chart draws today loses anything.

For the lookup I use the IndexOf method of the column collection instead of its string indexer. Both fall back to a case-insensitive match, so "taskstart" finds TaskStart. They differ when a name matches two columns by case alone: the indexer throws, whereas IndexOf gives a negative index, which I turn into an ordinary message. A check meant to gather problems should not fail halfway through on one of them.

The method looks at the schema and not at the rows. Percentages outside the usual range, ends that precede starts and links to absent IDs are questions about data, which changes while the mapping stays put. The comment on the percentage already says that nothing limits the range, and I extend it so that nobody expects the new check to do so. The other comments get a short pointer too, because a reader of the start time setter should learn where the missing check can be had.

Tests should pin down an empty result for a sound mapping, and messages for both required columns on a fresh appearance. They should also cover a missing column, a wrong type for each kind, the link column without an entry ID column, and an empty string treated as unset. A percentage column should pass as Int32, Double and Decimal and fail as String. One more case should assign a name that no table has and read it back unchanged, which guards the promise that the setters stay free of checks.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Shared.Serialization;
@@ -71,6 +73,7 @@
 				return this._StartTimeColumn;
 			}
 			// Stored as given, with no check against the bound table or its column type.
+			// GetColumnMappingErrors makes that check on request, for all the columns together.
 			set
 			{
 				this._StartTimeColumn = value;
@@ -103,7 +106,8 @@
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string TimeEntryIDColumn
 		{
-			// The editor attribute offers Int32 columns for the entry IDs.
+			// The editor attribute offers Int32 columns for the entry IDs, and
+			// GetColumnMappingErrors reports a column of any other type.
 			get
 			{
 				return this._TimeEntryIDColumn;
@@ -123,7 +127,8 @@
 		public string LinkToIDColumn
 		{
 			// The editor attribute offers Int32 columns here as well, the same kind as
-			// TimeEntryIDColumn.
+			// TimeEntryIDColumn. Links point at entry IDs, so GetColumnMappingErrors also
+			// reports this column when TimeEntryIDColumn is not set.
 			get
 			{
 				return this._LinkToIDColumn;
@@ -143,7 +148,8 @@
 		public string PercentCompleteColumn
 		{
 			// The editor attribute offers numeric columns, and nothing here limits the range of
-			// the values.
+			// the values. GetColumnMappingErrors looks at the type of the column, not at its
+			// contents.
 			get
 			{
 				return this._PercentCompleteColumn;
@@ -162,7 +168,8 @@
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesStringDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		public string OwnerColumn
 		{
-			// The editor attribute offers string columns for the owner.
+			// The editor attribute offers string columns for the owner, and
+			// GetColumnMappingErrors reports a column of any other type.
 			get
 			{
 				return this._OwnerColumn;
@@ -174,5 +181,114 @@
 		}
 		#endregion // OwnerColumn
 		#endregion // Properties
+
+		#region Column Mapping Check
+
+		/// <summary>
+		/// The kinds of data a mapped column can be expected to hold.
+		/// </summary>
+		private enum ColumnKind
+		{
+			DateTime,
+			Int32,
+			Numeric,
+			String
+		}
+
+		/// <summary>
+		/// Compares the Gantt column names of this appearance with the columns of a table.
+		/// </summary>
+		/// <remarks>
+		/// StartTimeColumn and EndTimeColumn are required, the other columns are optional.
+		/// LinkToIDColumn needs TimeEntryIDColumn to be set as well. Only the columns of the table
+		/// are examined, not its rows.
+		/// </remarks>
+		/// <param name="table">The table which the column names refer to.</param>
+		/// <returns>One message for each problem, or an empty array if there is none.</returns>
+		public string[] GetColumnMappingErrors( DataTable table )
+		{
+			if( table == null )
+			{
+				throw new ArgumentNullException( "table" );
+			}
+
+			List<string> errors = new List<string>( );
+
+			CheckColumn( table, "StartTimeColumn", this._StartTimeColumn, true, ColumnKind.DateTime, errors );
+			CheckColumn( table, "EndTimeColumn", this._EndTimeColumn, true, ColumnKind.DateTime, errors );
+			CheckColumn( table, "TimeEntryIDColumn", this._TimeEntryIDColumn, false, ColumnKind.Int32, errors );
+			CheckColumn( table, "LinkToIDColumn", this._LinkToIDColumn, false, ColumnKind.Int32, errors );
+
+			// A link names the ID of another entry, so it is of no use without the entry IDs.
+			if( !string.IsNullOrEmpty( this._LinkToIDColumn ) && string.IsNullOrEmpty( this._TimeEntryIDColumn ) )
+			{
+				errors.Add( "LinkToIDColumn: needs TimeEntryIDColumn, which is not set." );
+			}
+
+			CheckColumn( table, "PercentCompleteColumn", this._PercentCompleteColumn, false, ColumnKind.Numeric, errors );
+			CheckColumn( table, "OwnerColumn", this._OwnerColumn, false, ColumnKind.String, errors );
+
+			return errors.ToArray( );
+		}
+
+		private static void CheckColumn( DataTable table, string propertyName, string columnName, bool required, ColumnKind kind, List<string> errors )
+		{
+			if( string.IsNullOrEmpty( columnName ) )
+			{
+				if( required )
+				{
+					errors.Add( string.Format( "{0}: no column is set.", propertyName ) );
+				}
+				return;
+			}
+
+			// IndexOf does not throw when the name matches several columns by case alone.
+			int index = table.Columns.IndexOf( columnName );
+			if( index < 0 )
+			{
+				errors.Add( string.Format( "{0}: column '{1}' is not in the table.", propertyName, columnName ) );
+				return;
+			}
+
+			Type dataType = table.Columns[ index ].DataType;
+			if( !IsOfKind( dataType, kind ) )
+			{
+				errors.Add( string.Format( "{0}: column '{1}' holds {2} values, but {3} values are expected.", propertyName, columnName, dataType.Name, kind ) );
+			}
+		}
+
+		private static bool IsOfKind( Type dataType, ColumnKind kind )
+		{
+			switch( kind )
+			{
+				case ColumnKind.DateTime:
+					return dataType == typeof( DateTime );
+				case ColumnKind.Int32:
+					return dataType == typeof( int );
+				case ColumnKind.String:
+					return dataType == typeof( string );
+			}
+
+			// What remains is ColumnKind.Numeric, which takes any of the built-in number types.
+			switch( Type.GetTypeCode( dataType ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion // Column Mapping Check
 	}
 }
